The demo form puts the same five products in three grids (grid1, the two-level-header grid and the ribbon grid), but there is no way to narrow them down. A user trying out the library cannot see how the grids, the totals row and the multi-column header behave when only some rows are shown. I want a filter bar in the free space under the status label: a category choice, a "name contains" box, a way to clear both, and a "shown / total" count. All three product grids should follow one filter. Pressing 校验 should still check every product, not only the visible ones.

The constructor builds products in BuildData, and MainForm_Load binds it three ways: grid1 through a BindingSource built on the table, mdgv on products.DefaultView, and ribbon straight on the table. Nothing in the form limits which rows appear. Every grid always shows all current rows, and the right-hand column of small controls ends with lblStatus at y + 130 and a height of 60. With y = 260, that leaves empty space from about 450 down to the 780-pixel client height.

My plan is to change what the shared view exposes, not what each grid holds. A BindingSource over a DataTable takes its list from the table's IListSource, which is DefaultView. A DataGridView bound straight to a table also ends up on DefaultView. mdgv already uses DefaultView by name. So setting products.DefaultView.RowFilter narrows grid1, mdgv and ribbon at once, and no grid binding has to change. I rejected giving each grid its own DataView or BindingSource.Filter. That would split the three grids apart, which defeats the point of the demo. It would also mean rebinding grid1, whose helper and totals grid are tied to its data source. The totals in gridSum probably follow the visible rows after filtering, which is a useful thing to see, but I am not relying on it.

The form gets four new fields next to lblStatus: a DropDownList ComboBox for the category, a TextBox for the name keyword, a clear button and a count label. They are laid out like the existing small controls, with AddLabel captions at x and editors at x + 150. The category sits at y + 200 and the keyword at y + 230. The clear button and count label share y + 260, with the label nudged down a few pixels so it lines up with the button text. Everything stays well inside the client area. The new controls join the single Controls.AddRange call right after lblStatus, so the "all controls added in one call" comment stays true.

The category list must come from the data, not a fixed list, because users can edit the category column in grid1. I fill it in a method that walks products.Rows, skips deleted rows, nulls and empty strings, collects distinct values and sorts them ordinally. The list starts with 全部. It runs once in Load and again on every DropDown, so new or renamed categories show up when the list opens.

The previous choice is kept by looking it up in the freshly sorted list and adding one, so a lost category yields index 0. Searching Items directly could match a data value that happens to read 全部 against the "all" entry. Using index 0 as "no category filter", instead of comparing against the 全部 string, avoids the same clash in the filter builder.

Refilling the items changes SelectedIndex and would fire SelectedIndexChanged in the middle of the refresh. A refreshingCategories flag, reset in a finally block together with EndUpdate, keeps the handler quiet during that time. If the chosen category has disappeared, the combo falls back to 全部 and the filter is applied again, so the view never keeps filtering on a value that no longer exists.

Building the filter needs escaping, because the keyword is free text. For the equality test on category, only the single quote matters, and it is doubled. For LIKE, the DataColumn expression syntax treats * and % as wildcards, and [ and ] must themselves be bracketed. So each of those four characters becomes [c], and a quote becomes two quotes.

Some example inputs show the result. With category fruit and an empty keyword, the filter is category = 'fruit', which keeps 苹果 and 香蕉, and the label reads 显示 2 / 5 条. With 全部 and keyword 苹, the filter is name LIKE '%苹%', which gives 显示 1 / 5 条. A keyword 50% becomes name LIKE '%50[%]%'. A keyword a'b becomes name LIKE '%a''b%'. Without escaping, the first would treat the % as a wildcard and the second would throw when the expression is parsed. The keyword is trimmed, and an empty keyword adds no clause. With no clauses the filter is the empty string, which shows every row. Today the three grids show all five rows no matter what the user wants.

The count label compares products.DefaultView.Count with the number of non-deleted rows. DefaultView's default RowStateFilter is CurrentRows, so both sides count the same kind of rows. I do not use products.Rows.Count, because it would include deleted rows. To keep the count right while the user adds or deletes rows in the grids, Load subscribes to DefaultView.ListChanged. ApplyFilter also updates the label directly, because the filter can be applied before Load has hooked the event. The category box's SelectedIndexChanged and the keyword's TextChanged both re-apply the filter, so filtering happens while typing with no extra button.

One effect of the DataView is that editing a row's category in grid1 while a category filter is active makes that row drop out of view. That is normal DataView behaviour, and the count label shows it. I am not working around it.

The Validator needs thought. Two ValidateInfo entries address grid1 cells through grid1|colName|name and grid1|colCategory|category. It probably walks the rows of grid1, so rows hidden by a filter would probably escape validation. A product with an empty name could then pass as long as it is filtered out. So btnValidate_Click clears the filter before calling validator.Validate. When a filter was active, it appends （已清除筛选） to the usual 校验通过 or 校验未通过, so the user knows why the grids suddenly show every row again. Without an active filter the status text is exactly as before. I chose clearing over validating against products directly, because the Validator's API takes the control map from CtrlDictionary, and I do not want to guess at another entry point.

ClearFilter resets the keyword and, when items exist, sets the combo back to index 0. Each of those triggers ApplyFilter when it changes the value. It then calls ApplyFilter once more, which covers the case where the combo is still empty, and returns whether a filter had been set. The clear button simply calls it.

Two comments change as well. The file header now mentions the filter bar. The Load summary now says that the three grids share products.DefaultView, which is exactly why one RowFilter reaches all of them.

A test should pin down the escaping of %, *, [, ] and quotes. It should check that category fruit shows two of five rows, and that a removed category falls back to 全部 and drops the filter. It should also check that validating with a filter active clears it and reports that.

@@ -4,7 +4,9 @@
  * configures each control and adds them all to the form. Data sources are attached only in the
  * Load handler, after which the Validator is given the named controls. CtrlDictionary supplies the
  * same name-to-control map both to the Validator setup and to the Validate button, so the names in
- * the ValidateInfo entries must match its keys. Main runs the form on an STA thread.
+ * the ValidateInfo entries must match its keys. A filter bar under the status label narrows the
+ * product grids by category and name through products.DefaultView. Main runs the form on an STA
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         private Button btnValidate = new Button();
         private Button btnWait = new Button();
         private Label lblStatus = new Label();
+        private ComboBox cboCategory = new ComboBox();
+        private TextBox txtKeyword = new TextBox();
+        private Button btnClearFilter = new Button();
+        private Label lblFilterCount = new Label();
+        /// <summary>
+        /// First entry of cboCategory; index 0 means no category filter.
+        /// </summary>
+        private const string AllCategories = "全部";
+        private bool refreshingCategories;
         /// <summary>
         /// Filled by BuildData; relations and header are read while the constructor is still
         /// running, so they must exist before the controls are set up.
@@ -203,6 +214,26 @@
             btnWait.Click += new EventHandler(btnWait_Click);
             lblStatus.Location = new Point(x, y + 130);
             lblStatus.Size = new Size(360, 60);
+            // The filter bar narrows every grid bound to products; the categories are refilled
+            // from the data each time the list opens.
+            AddLabel("类别筛选:", x, y + 200);
+            cboCategory.Name = "cboCategory";
+            cboCategory.Location = new Point(x + 150, y + 200);
+            cboCategory.Size = new Size(200, 21);
+            cboCategory.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboCategory.DropDown += delegate { RefreshCategories(); };
+            cboCategory.SelectedIndexChanged += delegate { if (!refreshingCategories) ApplyFilter(); };
+            AddLabel("名称包含:", x, y + 230);
+            txtKeyword.Name = "txtKeyword";
+            txtKeyword.Location = new Point(x + 150, y + 230);
+            txtKeyword.Size = new Size(200, 21);
+            txtKeyword.TextChanged += delegate { ApplyFilter(); };
+            btnClearFilter.Text = "清除筛选";
+            btnClearFilter.Location = new Point(x, y + 260);
+            btnClearFilter.Size = new Size(90, 30);
+            btnClearFilter.Click += delegate { ClearFilter(); };
+            lblFilterCount.Location = new Point(x + 100, y + 267);
+            lblFilterCount.Size = new Size(260, 20);
             // Each CtrlName is either a key of CtrlDictionary or, for grid cells, the grid name
             // joined by | with a column name and a field name as created by AddColumn.
             validator.ListValidatorInfo.Add(new ValidateInfo(ValidateTypes.MustRightZero, "数量必须大于0", "") { CtrlName = "jtbQty" });
@@ -250,7 +281,8 @@
                 grid.RowTemplate.DefaultCellStyle.Font = Font;
             // All controls are added in one call after they are configured.
             Controls.AddRange(new Control[] { gridSum, grid1, tgv, gantt, mdgv, ribbon, btbPrice, jtbQty, dtpDate,
-                btnValidate, btnWait, lblStatus, picture, sample, caption, tabStrip, switcher });
+                btnValidate, btnWait, lblStatus, cboCategory, txtKeyword, btnClearFilter, lblFilterCount,
+                picture, sample, caption, tabStrip, switcher });
             // Data sources are attached on Load rather than in the constructor.
             Load += new EventHandler(MainForm_Load);
         }
@@ -258,7 +290,8 @@
         /// <summary>
         /// Binding happens here, once the form is about to show. grid1 goes through a
         /// BindingSource, mdgv through DefaultView and ribbon straight to the table, yet all three
-        /// read the same rows of products. The task_id and parent_id columns are looked up only
+        /// read the same rows of products through products.DefaultView, so one RowFilter from the
+        /// filter bar narrows all of them. The task_id and parent_id columns are looked up only
         /// after tgv.DataSource is set, since they are named after fields of tasks. The Validator
         /// is set up last, once every named control holds its data.
         /// </summary>
@@ -272,6 +305,10 @@
             ribbon.DataSource = products;
             Dictionary<string, object> ctrls = CtrlDictionary();
             validator.SetCtrlProperty(ctrls);
+            // Keeps the shown / total count current while rows are added, deleted or filtered.
+            products.DefaultView.ListChanged += delegate { UpdateFilterCount(); };
+            RefreshCategories();
+            UpdateFilterCount();
         }
 
         /// <summary>
@@ -290,8 +327,108 @@
 
         private void btnValidate_Click(object sender, EventArgs e)
         {
-            // Validate's bool result picks one of the two status texts.
-            lblStatus.Text = validator.Validate(CtrlDictionary()) ? "校验通过" : "校验未通过";
+            // Rows hidden by the filter are not in grid1, so the filter is cleared first to let
+            // every product row be checked. Validate's bool result picks one of the two status
+            // texts, marked when a filter had to be cleared.
+            bool cleared = ClearFilter();
+            string result = validator.Validate(CtrlDictionary()) ? "校验通过" : "校验未通过";
+            lblStatus.Text = cleared ? result + "（已清除筛选）" : result;
+        }
+
+        /// <summary>
+        /// Refills cboCategory with 全部 followed by the sorted distinct non-empty categories of
+        /// the current products rows. The chosen category is kept if it still exists; otherwise
+        /// the choice falls back to 全部 and the filter is applied again.
+        /// </summary>
+        private void RefreshCategories()
+        {
+            string current = cboCategory.SelectedIndex > 0 ? (string)cboCategory.SelectedItem : null;
+            List<string> categories = new List<string>();
+            foreach (DataRow row in products.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("category")) continue;
+                string category = (string)row["category"];
+                if (category.Length > 0 && !categories.Contains(category)) categories.Add(category);
+            }
+            categories.Sort(StringComparer.Ordinal);
+            // categories.IndexOf gives -1 for a vanished category, which lands on 全部.
+            int index = current == null ? 0 : categories.IndexOf(current) + 1;
+            refreshingCategories = true;
+            cboCategory.BeginUpdate();
+            try
+            {
+                cboCategory.Items.Clear();
+                cboCategory.Items.Add(AllCategories);
+                foreach (string category in categories) cboCategory.Items.Add(category);
+                cboCategory.SelectedIndex = index;
+            }
+            finally
+            {
+                cboCategory.EndUpdate();
+                refreshingCategories = false;
+            }
+            if (current != null && index == 0) ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sets products.DefaultView.RowFilter from the chosen category and the trimmed name
+        /// keyword; with neither, the filter is empty and every row shows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<string> parts = new List<string>();
+            if (cboCategory.SelectedIndex > 0)
+                parts.Add("category = '" + EscapeValue((string)cboCategory.SelectedItem) + "'");
+            string keyword = txtKeyword.Text.Trim();
+            if (keyword.Length > 0)
+                parts.Add("name LIKE '%" + EscapeLike(keyword) + "%'");
+            products.DefaultView.RowFilter = string.Join(" AND ", parts.ToArray());
+            UpdateFilterCount();
+        }
+
+        /// <summary>
+        /// Empties the keyword, selects 全部 and returns whether a filter was set before.
+        /// </summary>
+        private bool ClearFilter()
+        {
+            bool wasFiltered = !string.IsNullOrEmpty(products.DefaultView.RowFilter);
+            txtKeyword.Text = string.Empty;
+            if (cboCategory.Items.Count > 0) cboCategory.SelectedIndex = 0;
+            ApplyFilter();
+            return wasFiltered;
+        }
+
+        private void UpdateFilterCount()
+        {
+            // DefaultView counts current rows only, so deleted rows are left out of the total too.
+            int total = 0;
+            foreach (DataRow row in products.Rows)
+                if (row.RowState != DataRowState.Deleted) total++;
+            lblFilterCount.Text = "显示 " + products.DefaultView.Count + " / " + total + " 条";
+        }
+
+        /// <summary>
+        /// Quotes a literal for a RowFilter string comparison by doubling single quotes.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quotes a literal for use inside a RowFilter LIKE pattern: the wildcards * and % and the
+        /// brackets are wrapped in brackets, and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            string escaped = string.Empty;
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') escaped += "[" + c + "]";
+                else if (c == '\'') escaped += "''";
+                else escaped += c;
+            }
+            return escaped;
         }
 
         private void btnWait_Click(object sender, EventArgs e)
